Inside an open navigation category, the keyboard can only step through the subentries one by one or jump to the first or last. In a long group, reaching an entry in the middle takes many key presses. Typing a letter or digit should move focus to the next visible, enabled subentry whose text starts with it, wrapping around at the end. Browser shortcuts must keep working.

HandleChildKeyDown covers movement inside the submenu with named keys only. Its summary lists the arrows, Home and End, and the switch finishes after the "End" case, so a printable character matches nothing and the method returns without touching _childActiveKey or calling OnFocusKey. For a group of three entries that is fine, but for a group of fifteen the middle ones are many presses away from either end. Jumping by first letter is the usual answer in tree and menu widgets, and this handler already receives what it needs: the key event and the position of the focused child.

I put the behaviour in a default section of the same switch. That way every named key keeps its own case and only unclaimed keys reach the new code. When a match exists, it does exactly what "End" does: set _childActiveKey through ChildKey and then await OnFocusKey if the host supplied it. The search itself goes into a small static helper, because the filtering rules would otherwise drown the switch. I prefer single-character matching over a buffer of several typed letters, since a buffer needs a timeout and more state in the component, and repeated presses already cycle through entries that share an initial.

Take visible children Ventas, Clientes, Vendedores and Compras, all enabled, with focus on Ventas at index 0. Today "c" does nothing. With the change it moves to Clientes at index 1, a second "c" moves to Compras at index 3, and a third wraps past Ventas back to Clientes. From Ventas, "v" goes to Vendedores. If the focused child is the only one with that initial, the loop never revisits it, so nothing moves and no callback fires.

The filter has to be strict about what counts as typing. Names such as "Tab", "Shift" or "F2" are longer than one character and are rejected by length; a space is rejected because it is neither a letter nor a digit, which leaves button activation alone. Anything with Ctrl, Alt or Meta held is ignored, so Ctrl+C does not shift focus. Shift is allowed, and the comparison ignores case under the current culture. Disabled children are skipped, because a disabled button cannot take focus. Accents still count: I expect "i" not to find "Índice", and I accept that rather than fold letters that are distinct in Spanish.

NeoNav opens this component, and since no parameter is added or changed it needs no adjustment. OnFocusKey probably resolves the key to the element just as it does for Home and End. Tests should pin the forward search, the wrap, the skipping of disabled entries, the lone match that stays put, and the modifier case, checking both the key passed to OnFocusKey and that it is not called when nothing matches.

@@ -372,6 +372,7 @@
     /// En el primer hijo, ArrowUp vuelve a la categoría padre.
     /// ArrowLeft limpia el estado del subitem activo.
     /// Home/End mueven al primero y último hijo visible respectivamente.
+    /// Una letra o dígito mueve al siguiente hijo visible y habilitado cuyo texto empieza por él.
     /// </summary>
     private async Task HandleChildKeyDown(KeyboardEventArgs args, string childKey, int childIdx)
     {
@@ -443,7 +444,45 @@
                     }
                 }
                 break;
-        }
+
+            default:
+                var match = FindChildByInitial(args, visibleChildren, childIdx);
+                if (match is not null)
+                {
+                    _childActiveKey = ChildKey(match);
+                    if (OnFocusKey is not null)
+                    {
+                        await OnFocusKey(_childActiveKey!);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the next enabled child whose text starts with the typed letter or digit, searching
+    /// forward from childIdx and wrapping around. Returns null for other keys, for key
+    /// combinations with Ctrl, Alt or Meta, and when no other child matches.
+    /// </summary>
+    private static NeoNavItemData? FindChildByInitial(KeyboardEventArgs args, List<NeoNavItemData> children, int childIdx)
+    {
+        // Named keys such as "Tab" or "F2" are longer than one character.
+        if (args.CtrlKey || args.AltKey || args.MetaKey
+            || args.Key is not { Length: 1 } || !char.IsLetterOrDigit(args.Key[0]))
+        {
+            return null;
+        }
+
+        for (var offset = 1; offset < children.Count; offset++)
+        {
+            var candidate = children[(childIdx + offset) % children.Count];
+            if (candidate.IsEnabled && candidate.Text.StartsWith(args.Key, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
